When the client list comes up empty, it always says that no client matches the search, even when nothing is typed and the Who choice alone leaves nobody. It also stays silent when the search does find clients whom that choice hides. The empty text should say which of the two is responsible, so the player knows what to change. Which rows show, and the counts, should stay the same.

Filter narrows the rows in one chained query, first by the search words and then by the Who choice, and only the final list survives. By the time EmptyView is set, the code knows that shown.Count is zero but not which step emptied it. Every such case therefore gets "No client matches that search.", which is wrong when the search box is blank.

The missing fact is how many rows pass the search before Who is applied. Keeping that intermediate list as matched settles all the cases. If matched is empty, the search itself finds nobody and today's sentence is right. If it has rows and there are no words, the choice alone is empty. If it has rows and there are words, the search works but the choice hides what it finds. I could test whether Who is some "everyone" value instead, but that would tie the text to one more name. When shown is empty and matched is not, Who must have done the narrowing, whatever it is called. The two filters still run in the same order over the same rows, so shown, HeaderCount and ListCount come out as they do now. The only cost is one more list per call, and Filter also runs on each change of the search text, which is acceptable for a client file.

Take forty clients on file, none of them lapsed, with Who at "Lapsed" and a blank search. Today the page says "No client matches that search."; with the new lines matched holds forty, no words are present, and it reads "No lapsed clients on file." Now type a name that two clients carry, neither of them lapsed. Today the sentence is the same again; afterwards it reads "No client under “Lapsed” matches that search, but 2 others do." A name nobody carries keeps the present sentence under any choice.

A few edges matter. A search of spaces only splits into no words, so I judge by words.Length and not by the Search text, and it counts as blank. One hidden match needs the singular, "1 other does". A Who that equals the picked set's name is free text, so it goes in quotes through the default arm and is never lower-cased. The fixed names in the new wording have to be spelled as the filter spells them; a mismatch would only fall through to that quoted form, which still reads correctly. A non-empty Message still suppresses the empty state, and an empty file keeps its own introduction.

I put the wording in a static method that takes the choice, whether there was a search, and the number matched, so it can be checked without building the page. A test should pin the unchanged sentence for zero matches, the singular and plural of the hidden matches, one fixed choice with no search, and a picked name with no search. The comment above EmptyView speaks of two texts, so it needs to change as well.

@@ -384,7 +384,9 @@
         // The search is keyed the same way, and every word must appear somewhere in a row's
         // SearchKey. An empty search has no words, so All matches every row.
         string[] words = Key(Search).Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var shown = _all.Where(r => words.All(r.SearchKey.Contains)).Where(r =>
+        // The rows the search alone finds are kept, so an empty list can say what emptied it.
+        var matched = _all.Where(r => words.All(r.SearchKey.Contains)).ToList();
+        var shown = matched.Where(r =>
         {
             (HashSet<Guid> Ids, string Name)? picked = _picked;
             // Fixed names filter by group or standing. Any other Who passes every row unless it
@@ -408,12 +410,37 @@
         // an empty file shows nothing.
         HeaderCount = _all.Count == 0 ? "" : shown.Count == _all.Count ? $"{_all.Count} on file" : $"{shown.Count} of {_all.Count} on file";
         ListCount = _all.Count == 0 ? "" : $"{shown.Count} OF {_all.Count}";
-        // A non-empty Message suppresses the empty state. Otherwise one of two texts tells no
-        // clients apart from no matches.
+        // A non-empty Message suppresses the empty state. Otherwise an empty file gets its own
+        // text, and NoMatchText says whether the search or the Who choice left nobody.
         EmptyView = Message.Length > 0 ? null
             : _all.Count == 0
             ? new EmptyState("IconAccountGroup", "No clients yet: the ones you book and fly are listed here. A client's name on the board opens what you know of them.")
-            : shown.Count == 0 ? new EmptyState("IconAccountGroup", "No client matches that search.") : null;
+            : shown.Count == 0 ? new EmptyState("IconAccountGroup", NoMatchText(Who, words.Length > 0, matched.Count)) : null;
+    }
+
+    /// <summary>Why no row shows though clients are on file: the search, the Who choice, or the two together.</summary>
+    internal static string NoMatchText(string who, bool searched, int matched)
+    {
+        if (matched == 0)
+        {
+            return "No client matches that search.";
+        }
+
+        // The search finds clients, but the choice hides every one of them.
+        if (searched)
+        {
+            return $"No client under “{who}” matches that search, but {matched} {(matched == 1 ? "other does" : "others do")}.";
+        }
+
+        // With no search, the choice alone is empty. Any name not fixed here is quoted as it is.
+        return who switch
+        {
+            "VIP" => "No VIP clients on file.",
+            "Corporate" or "Medical" or "Sports" or "Lapsed" => $"No {who.ToLowerInvariant()} clients on file.",
+            "Loyal" => "No loyal clients yet: fly them well and they give you their card.",
+            "Won't fly with you" => "No one on file refuses to fly with you.",
+            _ => $"No client on file is under “{who}”.",
+        };
     }
 
     public bool IsFirms => View == FirmsView;
